The paging bar's default of 30 records per page is written out separately for the initial value, for the first combo box position and for the fallback, with only a comment saying two of them match. Changing or adding a size means touching several spots that can drift apart. The available sizes and the default should be stated once, with every selection giving the same size as today.

The page size is decided in two places that know nothing of each other. The field `_pageSize` starts at a literal 30, and its comment promises that this matches combo index 0 in the selection handler. The handler then has a switch on `CmbCountPerPage.SelectedIndex` that assigns 30, 50 or 100 for positions 0, 1 and 2, and 30 again in the default branch. So the default size is written three times, and only a comment ties the field to the handler. If someone changes the first size to 20 in the `case 0` branch alone, a new pager still starts at 30, and so does the fallback. Dialogs pass `PageSize` on when they ask for records, so such a mismatch would probably surface as a wrong number of rows, not as an error.

The switch is really a lookup from position to number, so I want it to be one: a static read-only array holding 30, 50 and 100 in combo order, with the first entry serving as the default. The field initialiser takes entry 0, and the handler indexes the same array. Adding a size on the code side then means adding one number, though the combo box items still have to be kept in the same order, and the comment on the array says so.

A smaller step would be to stack `case 0` with the default label, or to name a constant for 30. Either removes a repeat, but the sizes would stay buried in control flow and the mapping would still need three branches. Reading the number out of the selected combo item would drop the table altogether, but it would make paging depend on what the item displays, and I would have to check how those items are declared. The array keeps the present contract of position to size.

The edge case that matters is the index. The switch accepts any integer, while an array does not, and `SelectedIndex` is -1 when nothing is selected. I therefore check both bounds before the lookup and use entry 0 otherwise. With index 1, the switch assigns 50 and the lookup gives the second entry, also 50. With index -1, the switch falls to its default branch and assigns 30; the range check fails, entry 0 is used, and the result is again 30. An index of 3 takes the same route to 30. Initialisation order is safe too: static fields are set before any instance field initialiser runs, so the array exists when `_pageSize` reads it, and also if the selection event fires while the control is being built.

A test should pin that a new pager reports 30, that positions 0, 1 and 2 give 30, 50 and 100, and that clearing the selection after choosing 100 brings the size back to 30. The handler still only assigns the field, so callers should notice no difference.

@@ -56,9 +56,15 @@
         }
 
         /// <summary>
-        /// The default of 30 matches combo index 0 in the selection handler.
-        /// </summary>
-        private int _pageSize = 30;
+        /// Records per page for each position of the page-size combo box, in the order of its items.
+        /// The first entry is also the default.
+        /// </summary>
+        private static readonly int[] PageSizeOptions = { 30, 50, 100 };
+
+        /// <summary>
+        /// Starts at the default size, the one for combo index 0.
+        /// </summary>
+        private int _pageSize = PageSizeOptions[0];
         /// <summary>
         /// 获取每页显示数据大小
         /// </summary>
@@ -238,23 +244,11 @@
 
         private void CmbCountPerPageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Combo positions 0, 1 and 2 map to 30, 50 and 100 records per page; any other
-            // selection falls back to 30.
-            switch (this.CmbCountPerPage.SelectedIndex)
-            {
-                case 0:
-                    this._pageSize = 30;
-                    break;
-                case 1:
-                    this._pageSize = 50;
-                    break;
-                case 2:
-                    this._pageSize = 100;
-                    break;
-                default:
-                    this._pageSize = 30;
-                    break;
-            }
+            // The combo position picks the size from PageSizeOptions; any other selection, such as
+            // -1 for none, falls back to the first entry.
+            var index = this.CmbCountPerPage.SelectedIndex;
+            var isListed = index >= 0 && index < PageSizeOptions.Length;
+            this._pageSize = PageSizeOptions[isListed ? index : 0];
         }
 
         private void TxtBoxGotoNumTextChanged(object sender, TextChangedEventArgs e)
